When two calls to `Rebuild` overlap, both fill the same navigation list, so entries appear twice or come from two different session levels. Old nodes also stay in the cache while they are being released, so lookups can hand out disposed ones, and one node that throws leaves the rest unreleased and the change event unraised.

Only the latest call should determine the items, and an overtaken call should return no earlier than the newer one. Released nodes must never be handed out again, and a failing node should be logged without stopping the rebuild.

`Rebuild` clears `_navItems`, asks every provider for its items, awaits them all with `Task.WhenAll`, and only then appends the results with `AddRange`. That is sound as long as one call runs from start to finish alone. Nothing enforces this: the method is async, it gives up control at the first await, and a second call can begin while the first is still waiting. The facade is registered as a single instance, so every consumer shares one list and one node cache, and any damage is seen by all of them.

Take one provider that returns two items, care/Plan/Week and care/Plan/Day. Call A clears the list and waits. Call B clears the already empty list and waits too. A resumes and appends two items, then B resumes and appends two more. The list now holds four entries, each address twice, and it stays that way until another rebuild happens to run alone. With the new check A finds that it has been overtaken and appends nothing, so the list ends with B's two items.

Duplicates are the milder outcome. The level is read per call, with `MovingToState` taking precedence over `State`, so two calls around a session change can ask the providers for different levels. The present code then appends both answers, and the navigation becomes a union of two levels. Which answer arrives first makes no difference, because neither call ever looks at what the other has done.

The second half of the method has a related weakness. The old nodes are disposed, then deactivated, and the last of those loops awaits `DeactivateAsync`. Only after that is `_nodes` replaced by an empty array. During the awaits the cache still holds nodes that have already been disposed, and since the cache exists to reuse a node with an equal address, a lookup in that window gets a dead one. A node created and cached in the same window is lost the other way round: the final assignment drops it without ever releasing it.

Failures make this worse. Suppose the cache holds three nodes and the second throws in `Dispose`. Today the first is disposed, the exception jumps to the catch block, the third is never touched, and no node is deactivated. The warning reads "Fehlerpos b", `_nodes` still holds all three, and `ReportNavigationNodesChanged` is skipped although the new items are already in place. The next rebuild disposes the first node again and most likely fails at the same spot, so the cache never gets emptied.

For the overlap I want the latest call to win. Each call registers a fresh `TaskCompletionSource` in `_latestRebuild` before it clears the list or asks any provider. After the providers have answered, a call that no longer finds its own source there knows that a newer one has started and leaves the items alone. A plain counter would answer the same question, but the source also gives the older call something to wait on, so one field serves both needs.

That waiting matters. If an overtaken call simply returned, its caller would continue with the list the newer call has cleared and not yet filled. Today the first caller at least finds its own items on return, so an early return would be a step back. In the `finally` block the older call therefore awaits the newer source before completing its own. With three calls the first may wait on the second, which in turn waits on the third, so the chain resolves without a loop.

The obvious alternative is a semaphore that runs rebuilds one after another. It would prevent duplicates too, but it makes a newer call wait for provider results that are already out of date, and it deadlocks if a node's `DeactivateAsync` ever awaits `Rebuild`, because the inner call would wait for a lock the outer one holds. With the latest-wins approach the waiting in `Rebuild` only goes from older to newer, so that nested case finishes.

For the nodes, the cure is to take the old array out of `_nodes` first and release it afterwards. By then the new items are already in the list, so a lookup during the release creates a fresh node, and that node lands in the new cache and survives. It also means two overlapping calls can no longer release the same node twice, since whichever call takes the array leaves an empty one behind.

The release itself goes into `RetireNodes`, which keeps the present sequence: all `Dispose` calls, then all `Deactivate2` calls, then the awaited `DeactivateAsync(true)` calls. One could argue that deactivating before disposing is more natural, but nodes may depend on the order they get now, so I leave it alone. Each call gets its own try and catch. In the example with three nodes, the first and third are disposed, all that support deactivation are still deactivated, the cache is empty, and the event is raised. The error is still logged, only without the "Fehlerpos b" warning, because the failure no longer ends the rebuild.

Some behaviour I keep on purpose. The list is still cleared before the providers are awaited, and a failing provider in the latest call still leaves it empty with the old nodes kept. Holding on to the previous items would be tempting, but they may belong to another session level, and that is a decision of its own. Exceptions are still logged rather than rethrown. The comment on the clearing needs mending, though, because readers now see no items until the latest rebuild has them, not until just any call's providers finish.

One case deserves a closer look: a call that has already filled the list and is releasing nodes when a newer one starts. The newer call clears the list again, as it does today. The older one finishes its release, raises the event, and then waits for the newer call. I keep that event, because views may still hold the nodes just released and the newer call might fail before raising its own. The cost is an occasional extra notification.

The check relies on calls interleaving at awaits rather than running truly in parallel. The awaits carry no `ConfigureAwait(false)`, so on a UI thread everything resumes there, and that is probably where the calls come from. The list was never safe for parallel access, and I do not try to change that here. If callers turn out to use background threads, that still has to be checked separately.

Tests should drive the providers through tasks they complete by hand. Start two rebuilds, complete them in either order, and assert that only the second call's items are present and each appears once. Assert that the first task is still incomplete while the second is pending. A node whose `DeactivateAsync` is held open should no longer be returned for its address, and a node created meanwhile should still be the one returned afterwards. Finally, a node that throws in `Dispose` should not keep its neighbours from being released or the event from being raised.

@@ -1,6 +1,7 @@
 /*
  * Central navigation state: the current address, the item list gathered from providers, and a
- * cache of created nodes. Rebuild replaces the items and discards the cached nodes.
+ * cache of created nodes. Rebuild replaces the items and discards the cached nodes; when calls
+ * overlap, only the latest one fills the items and the earlier ones wait for it.
  * GetNavigationNodes derives each level's child addresses from the items and creates or reuses
  * nodes through MakeEntry. Highlighted addresses are kept in a list, matched directly or through
  * wildcard expansion, and pushed onto cached nodes by SetHighlighted.
@@ -25,10 +26,13 @@
     /// Filled once by GetFillers and reused on every rebuild.
     /// </summary>
     private INavItemProvider[]                 _navItemProviders;
+    /// <summary>
+    /// Cleared by every Rebuild as it starts, but filled only by the latest one.
+    /// </summary>
     private readonly List<INavItem>                _navItems = [];
     /// <summary>
-    /// Node cache keyed by address; replaced by a new array on each addition and emptied by
-    /// Rebuild.
+    /// Node cache keyed by address; replaced by a new array on each addition. Rebuild swaps in an
+    /// empty array before it releases the old nodes, so a released node is never found here.
     /// </summary>
     private          INavNode[]                    _nodes    = [];
     /// <summary>
@@ -36,6 +40,11 @@
     /// </summary>
     private readonly List<NavUri> _highlighted = [];
     private NavUri _currentUri;
+    /// <summary>
+    /// Completion of the most recently started Rebuild. A running call that no longer finds its
+    /// own source here has been overtaken by a newer one.
+    /// </summary>
+    private TaskCompletionSource _latestRebuild;
 
     public NavUri CurrentUri
     {
@@ -73,13 +82,19 @@
 
     public async Task Rebuild()
     {
+        // Registered before any provider runs, so that a call still waiting for its providers can
+        // tell that a newer one has started.
+        var run = new TaskCompletionSource();
+        _latestRebuild = run;
+
         // Records the stage reached, so the warning in the catch block shows where a failure
         // happened.
         var pos = "a";
         try
         {
-            // Cleared before the providers are awaited, so readers see no items until they finish.
-            // If a provider fails, the list stays empty and the old nodes are kept.
+            // Cleared before the providers are awaited, so readers see no items until the latest
+            // rebuild has them all. If one of its providers fails, the list stays empty and the
+            // old nodes are kept.
             _navItems.Clear();
             // A pending target level takes precedence over the current one, falling back to level0
             // without a controller.
@@ -90,21 +105,21 @@
             var list = GetFillers().Select(x => x.GetItems(level)).ToArray();
             await Task.WhenAll(list);
 
+            // The list now belongs to the newer call. Adding these items as well would duplicate
+            // entries or mix those of two session levels.
+            if (_latestRebuild != run)
+            {
+                return;
+            }
+
             _navItems.AddRange(list.SelectMany(x => x.Result));
             pos = "b";
 
-            // Old nodes are disposed and deactivated by whichever interfaces they implement, then
-            // dropped. Later lookups therefore create fresh nodes from the new items.
-            foreach (var disposable in _nodes.OfType<IDisposable>()) { disposable.Dispose(); }
-
-            foreach (var deactivate in _nodes.OfType<IDeactivate2>()) { deactivate.Deactivate2(); }
-
-            foreach (var deactivate in _nodes.OfType<IDeactivate>())
-            {
-                await deactivate.DeactivateAsync(true);
-            }
-
+            // The cache is emptied before the old nodes are released, because the release awaits.
+            // Lookups made meanwhile create fresh nodes from the new items, and these stay cached.
+            var retired = _nodes;
             _nodes = Array.Empty<INavNode>();
+            await RetireNodes(retired);
             pos    = "c";
             ReportNavigationNodesChanged();
         }
@@ -114,6 +129,18 @@
             this.Log().Warn($"Fehlerpos {pos}");
             this.Log().Error(e);
         }
+        finally
+        {
+            // An overtaken call ends only after the newer one, so its caller does not go on with
+            // the list that the newer call has cleared but not yet filled. Older calls wait for
+            // newer ones and never the reverse, so they cannot block each other.
+            if (_latestRebuild != run)
+            {
+                await _latestRebuild.Task;
+            }
+
+            run.SetResult();
+        }
     }
 
     IEnumerable<INavItemProvider> GetFillers()
@@ -132,6 +159,49 @@
         }
 
         return _navItemProviders;
+    }
+
+    /// <summary>
+    /// Disposes and deactivates nodes that have already left the cache, by whichever interfaces
+    /// they implement. A failure is logged and does not keep the other nodes from being released.
+    /// </summary>
+    async Task RetireNodes(INavNode[] nodes)
+    {
+        foreach (var disposable in nodes.OfType<IDisposable>())
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e);
+            }
+        }
+
+        foreach (var deactivate in nodes.OfType<IDeactivate2>())
+        {
+            try
+            {
+                deactivate.Deactivate2();
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e);
+            }
+        }
+
+        foreach (var deactivate in nodes.OfType<IDeactivate>())
+        {
+            try
+            {
+                await deactivate.DeactivateAsync(true);
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e);
+            }
+        }
     }
 
     INavNode MakeEntry(NavUri itemUri)
